The narrator form can hold only one message. A second Show tears down the narrator on screen at once, so two messages close together lose the first. Callers need an Enqueue method, taking the same four arguments as the full Show, that waits its turn. It shows at once if no narrator is up, and returns false for an unknown character without touching the screen. A click or auto-hide should move on to the next message, with the background staying up between them and unloadable messages skipped. Show, Hide and Close drop whatever is waiting.

Today the form has room for exactly one message. The full Show begins by releasing the previous narrator and its subscription, and its own comment says a second Show replaces the first. That is a sensible rule for an urgent message, but it is the only rule on offer. A caller with two things to say in a row has to know when the first one has gone, and nothing in Show helps with that.

The need is realistic. The daily treasure code on the map shows narrator messages with auto-hide times from several spots, some of them with the Quest narrator. If two of those calls land close together, the later one wins and the player never finishes reading the earlier one. Whether that happens in practice depends on the map flow, which I still have to check, but the form itself does nothing to prevent it.

A concrete case shows the loss. Take delayInput 1, and call Show for Quest with "A" and an auto-hide time of 3, then 0.2 seconds later Show for DailyTreasure with "B". Under the present lines "A" is released after 0.2 seconds and "B" takes its place. If the second call is Enqueue instead, "A" stays until just past 3 seconds, its narrator hides, and only then does "B" appear with its own start time.

The natural moment to move on is the reverse completion. OnNarratorCompleted already waits for the narrator to finish hiding before it unloads and calls SetVisibility(false), so it is the one place that knows the screen is free. I take the next waiting message there and hide the form only when none is left. Polling in Update would be a second way of learning the same fact, and it would have to guess when the hide has finished.

I do not want to change what Show means. Its callers probably rely on the replacement, and a Show that sometimes waits would return true without anything appearing. So waiting is a separate public method, Enqueue, with the same arguments as the four-argument Show. Show keeps its replacing behaviour and also clears the queue, because a message important enough to interrupt should not be followed by leftovers from an earlier conversation.

Hide needs a split. At the moment Update and the button handler both call the public Hide, and so may outside code. For a player's click or an expired timer, the right result is the next message. For code that calls Hide, the right result is an empty screen. I therefore keep Hide as the full dismissal, which clears the queue first, and move the existing body into a private HideCurrent used by the click and the timer. Close counts as dismissing the whole form, so it should go through Hide.

The failure handling inside Show has to move as well. Each of its three early exits calls Hide before returning false. If the same code presented waiting messages, one bad asset would clear everything behind it. I put the lookup, loading and display into a private Present that simply returns false, and Show calls Hide once when that happens. For a caller of Show the outcome is the same as now: false, and a visible form hides.

When the queue advances, a message that cannot be presented is skipped and the next is tried. Suppose three messages wait and the second has an asset id that DataStorage does not know. The first shows, and when it ends, Present returns false for the second, so the third appears in the same completion. If the bad one is last, the loop runs out and the form hides as it would have done without it.

Enqueue reports only what it can know at once. It checks the key through TryGet and returns false for a character with no entry, leaving the current message alone. An unknown asset id or a failed load is found only when the turn comes, so a true result means accepted, not displayed. With no narrator on screen it simply hands over to Show, and then its result is as exact as that of Show.

The background deserves care. HideCurrent would otherwise run the modifier in reverse and Present would reset and start it again, so every step between messages would fade the backdrop out and in. I leave it alone when something is waiting, and record in isBackgroundUp whether it has been started and not yet reversed. Show clears that flag before presenting, so a direct Show still resets and restarts the background each time, exactly as the present lines do.

The flag also covers two awkward timings. If Enqueue arrives while the last narrator is already hiding, the background has been reversed, the flag is false, and Present starts it afresh. If the background was kept up for messages that all turn out to be unloadable, the completion finds the flag still true and reverses it before hiding the form. A plain check on the queue length inside Present could not tell these cases apart.

There is an ordering trap in the current Hide. It sets isShowing to false as its last statement, after asking the narrator to hide. If a narrator completes its hide synchronously, the completion would present the next message and set isShowing to true, and then the old tail would clear it again. That message would ignore clicks and never auto-hide. Setting the field to false before calling the narrator removes the risk and costs nothing in the single-message case.

The timing rules need no new work, since Present still records showStartTime, useAutoHide and the auto-hide time for each message. With delayInput 1 and an auto-hide time of 0.5, a waiting message leaves after 1 second counted from its own appearance, not from the Enqueue call. A message without auto-hide holds the queue until the player clicks, which I think is right, because the caller has asked for it to stay.

A test should pin the order first: show one message, enqueue two, complete each hide, and expect them in turn with the form hidden only at the end. Others should check that Show and Hide each leave nothing waiting, that an unknown key returns false and keeps the current narrator, and that an unloadable message in the middle is passed over. One with a narrator that completes synchronously should confirm the following message still answers a click.

@@ -2,12 +2,14 @@
  * Shows a narrator character over a background. Show finds the character by key, loads its asset,
  * instantiates it under a pivot, starts its text and runs the background modifier. Hide runs the
  * background modifier with true and asks the narrator to hide. The narrator's reverse completion
- * then unloads everything and hides the form. A button click or Close hides the form once
- * delayInput seconds of real time have passed and it is not animating. With auto-hide, Update also
- * hides it.
+ * then unloads everything and shows the next message waiting from Enqueue, or hides the form when
+ * none is left. A button click ends the current message, and Close hides the form, once delayInput
+ * seconds of real time have passed and it is not animating. With auto-hide, Update also ends the
+ * current message. Show, Hide and Close drop the waiting messages.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class UIFormNarrator : UIForm
 {
@@ -43,6 +45,19 @@
 	private bool useAutoHide;
 	private float autoHideTime;
 
+	// A message from Enqueue that waits for the one on screen to end.
+	private struct WaitingMessage
+	{
+		public ENarrator key;
+		public string text;
+		public bool useAutoHide;
+		public float autoHideTime;
+	}
+
+	private readonly Queue<WaitingMessage> waiting = new Queue<WaitingMessage>();
+	// True from the start of the background modifier until it is run in reverse.
+	private bool isBackgroundUp;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -57,7 +72,7 @@
 		// time is used, so the time scale does not affect it.
 		if (isShowing && useAutoHide && Time.realtimeSinceStartup > showStartTime + delayInput && Time.realtimeSinceStartup > showStartTime + autoHideTime)
 		{
-			Hide();
+			HideCurrent();
 		}
 	}
 
@@ -69,25 +84,59 @@
 	public bool Show(ENarrator key, string text, bool useAutoHideTime, float autoHideTime)
 	{
 		// Releases any previous narrator and its subscription first, so a second Show replaces the
-		// first.
+		// first. Messages waiting from Enqueue are dropped as well.
+		waiting.Clear();
 		Unload();
+		// The background starts again for every Show, even when it was already up.
+		isBackgroundUp = false;
 		// Returns false when the key has no entry in characters, the asset id is unknown, or the
 		// asset does not load as a GameObject; a form that was showing then hides.
+		if (!Present(key, text, useAutoHideTime, autoHideTime))
+		{
+			Hide();
+			return false;
+		}
+		return true;
+	}
+
+	public bool Enqueue(ENarrator key, string text, bool useAutoHideTime, float autoHideTime)
+	{
+		// Returns false, and leaves the screen as it is, when the key has no entry in characters.
+		// A waiting message whose asset does not load is skipped later, when its turn comes.
+		Character character;
+		if (!TryGet(key, out character))
+		{
+			return false;
+		}
+		// With no narrator on screen there is nothing to wait for.
+		if (currentNarrator == null)
+		{
+			return Show(key, text, useAutoHideTime, autoHideTime);
+		}
+		WaitingMessage message = new WaitingMessage();
+		message.key = key;
+		message.text = text;
+		message.useAutoHide = useAutoHideTime;
+		message.autoHideTime = autoHideTime;
+		waiting.Enqueue(message);
+		return true;
+	}
+
+	private bool Present(ENarrator key, string text, bool useAutoHideTime, float autoHideTime)
+	{
+		// Expects the previous narrator to be unloaded. On false the caller decides what follows.
 		if (!TryGet(key, out current))
 		{
-			Hide();
 			return false;
 		}
 		Data.Asset asset = DataStorage.Assets.Get(current.assetId);
 		if (asset == null)
 		{
-			Hide();
 			return false;
 		}
 		loadedObject = AssetLoader.Get(asset) as GameObject;
 		if (loadedObject == null)
 		{
-			Hide();
 			return false;
 		}
 		instantiatedObject = Instantiate(loadedObject);
@@ -101,8 +150,13 @@
 		SetVisibility(true);
 		currentNarrator.Show(text);
 		isShowing = true;
-		backgroundModifier.Reset(false);
-		backgroundModifier.Go();
+		// Between waiting messages the background is still up and is left alone.
+		if (!isBackgroundUp)
+		{
+			backgroundModifier.Reset(false);
+			backgroundModifier.Go();
+			isBackgroundUp = true;
+		}
 		// Start time is recorded last; Update, clicks and Close measure from it.
 		showStartTime = Time.realtimeSinceStartup;
 		useAutoHide = useAutoHideTime;
@@ -112,9 +166,23 @@
 
 	public void Hide()
 	{
-		backgroundModifier.Go(true);
-		// When a narrator exists, its Hide leads to OnNarratorCompleted(true), which unloads and
-		// hides the form.
+		// Dismisses the whole form, so nothing waiting may follow.
+		waiting.Clear();
+		HideCurrent();
+	}
+
+	private void HideCurrent()
+	{
+		// The background stays up for a message that is about to follow.
+		if (waiting.Count == 0)
+		{
+			ReverseBackground();
+		}
+		// Cleared before the narrator hides, because its completion may present the next message,
+		// which sets it again.
+		isShowing = false;
+		// When a narrator exists, its Hide leads to OnNarratorCompleted(true), which unloads it and
+		// shows the next waiting message or hides the form.
 		if (currentNarrator != null)
 		{
 			currentNarrator.Hide();
@@ -124,7 +192,12 @@
 			// With no narrator there is no completion to wait for.
 			SetVisibility(false);
 		}
-		isShowing = false;
+	}
+
+	private void ReverseBackground()
+	{
+		backgroundModifier.Go(true);
+		isBackgroundUp = false;
 	}
 
 	public bool TryGet(ENarrator key, out Character character)
@@ -163,10 +236,10 @@
 
 	private void OnButtonClicked(params object[] objs)
 	{
-		// Clicks within delayInput of Show or during an animation are ignored.
+		// Clicks within delayInput of the message appearing or during an animation are ignored.
 		if (isShowing && Time.realtimeSinceStartup > showStartTime + delayInput && !IsAnimating())
 		{
-			Hide();
+			HideCurrent();
 		}
 	}
 
@@ -176,6 +249,20 @@
 		if (isReverse)
 		{
 			Unload();
+			// Waiting messages that cannot be presented are skipped.
+			while (waiting.Count > 0)
+			{
+				WaitingMessage next = waiting.Dequeue();
+				if (Present(next.key, next.text, next.useAutoHide, next.autoHideTime))
+				{
+					return;
+				}
+			}
+			// Kept up for a waiting message, but none could be presented.
+			if (isBackgroundUp)
+			{
+				ReverseBackground();
+			}
 			SetVisibility(false);
 		}
 	}
